A temporary change of working directory cannot be undone cleanly today. The only way back is to read the current directory, set the new one, and later set the old one again. That brings the directory back, but Path can end up with an entry it never had, or without one it did have.

Callers should be able to switch for a limited stretch of work and then have both the directory and Path exactly as before, dropping any Path changes made in between. A switch that fails should leave nothing behind. Existing calls must keep behaving as they do.

SetWorkingDirectory is a one-way operation. It computes a new Path value, writes it to the process environment and then changes the directory. The header comment gives the rule for that value: the old directory's entry is dropped when it leads the variable, and the new directory goes to the front unless it is already listed. This suits a permanent move, but the rule is not its own inverse. The import helper already works around the lack of a temporary switch: it reads GetWorkingDirectory and later passes the result to SetWorkingDirectory. That pattern restores the directory but not necessarily Path.

Two examples show the difference. Suppose the process is in C:\old and Path is "C:\bin". Switching to C:\new gives "C:\new;C:\bin", and switching back gives "C:\old;C:\bin", so Path has gained an entry for C:\old. Now suppose Path starts as "C:\new;C:\bin", still with C:\old as the directory. Switching to C:\new leaves Path alone because the entry is already listed. Switching back drops the leading C:\new entry and adds C:\old, which again gives "C:\old;C:\bin". This time an entry that belonged to the process is lost. With the new scope, disposing gives "C:\bin" in the first case and "C:\new;C:\bin" in the second.

I could try to make the Path rule reversible, but the string alone does not say whether a leading entry was put there by a switch or was there from the start. Changing the rule would also alter what existing callers of SetWorkingDirectory get. Remembering the whole previous value avoids the question, so I add UseWorkingDirectory, which captures the directory and Path, calls SetWorkingDirectory and returns an IDisposable. A using statement then restores both values even when the work in between throws. The switch itself still follows the existing Path rule, because it goes through the same method.

Failure during the switch needs care. SetWorkingDirectory writes Path before it calls Directory.SetCurrentDirectory, so a directory that does not exist leaves its entry in Path when the exception is thrown. With Path "C:\bin" and a missing C:\missing, the variable stays at "C:\missing;C:\bin". A caller of UseWorkingDirectory would never receive an object to dispose in that case, so the method disposes the scope itself and rethrows. Path is then "C:\bin" again and the caller still sees the original exception. I leave the direct SetWorkingDirectory behaviour alone, since the request is for existing calls to stay as they are.

Dispose restores Path first and the directory second. If the previous directory has been deleted in the meantime, SetCurrentDirectory throws, but Path has already been put back. A second Dispose does nothing. Otherwise a late extra call could undo a switch that was made after the scope ended. The saved Path is nullable because the variable may not be set at all, and passing null to Environment.SetEnvironmentVariable removes it again.

Restoring a snapshot has a consequence: anything that other code adds to Path while the scope is open is discarded on disposal. That is what putting Path back exactly means, and the method's summary says so. Nested scopes work when they are disposed in reverse order, which nested using statements guarantee. Both values belong to the whole process, so overlapping scopes on different threads would interfere with each other, just as overlapping calls to SetWorkingDirectory do.

Tests should pin down both Path examples, comparing the directory and the exact string after disposal. They should also cover a missing target directory, where the exception arrives and Path is unchanged, and a second Dispose after a later SetWorkingDirectory, which must leave that later switch in place. A case with Path unset should check that it is unset again afterwards. Because these tests change process-wide state, they must not run in parallel with others that depend on it. Moving the import helper to the new method is a sensible follow-up, but its surrounding code has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Changes the process working directory and keeps the process-level Path variable in step. The new
  * Path is built before the switch. The old directory's entry is dropped when it leads the
- * variable, and the new directory is put at the front unless it is already listed.
+ * variable, and the new directory is put at the front unless it is already listed. A temporary
+ * switch remembers the directory and Path as they were and puts both back when it is disposed.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     private const string PathVarName = "Path";
 
     /// <summary>
-    /// Sets the working directory
+    /// Sets the working directory. Setting the previous directory again may not give back the
+    /// previous Path; use <see cref="UseWorkingDirectory"/> for a temporary switch
     /// </summary>
     /// <param name="newWorkingDirectory">The path of the new working directory</param>
     public static void SetWorkingDirectory(string newWorkingDirectory)
@@ -28,6 +30,29 @@
         Environment.SetEnvironmentVariable(PathVarName, newPathVariable);
 
         Directory.SetCurrentDirectory(newWorkingDirectory);
+    }
+
+    /// <summary>
+    /// Sets the working directory until the returned object is disposed. Disposing restores the
+    /// previous directory and Path, and discards changes made to Path in between
+    /// </summary>
+    /// <param name="newWorkingDirectory">The path of the temporary working directory</param>
+    /// <returns>An object that restores the previous state when disposed</returns>
+    public static IDisposable UseWorkingDirectory(string newWorkingDirectory)
+    {
+        var scope = new WorkingDirectoryScope(GetWorkingDirectory(),
+            Environment.GetEnvironmentVariable(PathVarName));
+        try
+        {
+            SetWorkingDirectory(newWorkingDirectory);
+            return scope;
+        }
+        catch
+        {
+            // Path is already changed when the switch itself fails.
+            scope.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -59,4 +84,30 @@
             ? $"{newWorkingDirectoryPath}{trimmedCurrentPathVariable}"
             : trimmedCurrentPathVariable;
     }
+
+    private sealed class WorkingDirectoryScope : IDisposable
+    {
+        private readonly string _workingDirectory;
+        private readonly string? _pathVariable;
+        private bool _disposed;
+
+        public WorkingDirectoryScope(string workingDirectory, string? pathVariable)
+        {
+            _workingDirectory = workingDirectory;
+            _pathVariable = pathVariable;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            // Path goes first, so it is restored even if the previous directory no longer exists.
+            Environment.SetEnvironmentVariable(PathVarName, _pathVariable);
+            Directory.SetCurrentDirectory(_workingDirectory);
+        }
+    }
 }
